The snow mound under a stone goblin ignores the ground it is meant to lie on. A statue counts as grounded when its height is within 0.3 of the terrain, yet the mound is a fixed thin disc at its feet. It can therefore hover in the air, vanish under the surface, or jut out over a slope. It should meet the ground in all these cases, and look unchanged on level ground.

The cap is one ball centred on the holder's origin, the statue's feet, and it is 1.3 wide and 0.22 tall. It therefore reaches only 0.11 above and below the feet. The condition in front of it accepts any statue whose height differs from G at its point by less than 0.3. So the tolerance is wider than the mound is deep, and nothing in the ball's position or size uses the difference that has just been measured.

Take ground at 10 and a statue at 10.25. The cap is built and spans 10.14 to 10.36, so a disc of snow hangs 0.14 above the terrain. With the statue at 9.75 it spans 9.64 to 9.86 and is entirely buried. A slope causes a milder form of the same fault: with the feet exactly on the ground, the widest part of the ball stays level with them, so where the terrain 0.65 downhill is 0.2 lower, that edge sticks out 0.2 above it.

I want to keep the 0.3 tolerance, since tightening it to 0.11 would only take the snow away from statues that get it today and would do nothing for slopes. Moving the ball down to ground level is not enough either, because the raised statue would then stand clear of its own snow. Stretching the mound solves both: its top is 0.11 above the feet or the ground at the centre, whichever is higher, and its bottom is 0.11 below the feet or the lowest ground beneath it, whichever is lower. The statue at 10.25 then gets a mound from 9.89 to 10.36, and the one at 9.75 gets 9.64 to 10.11.

For the lowest ground I sample the centre and eight points on a circle of radius 0.65, which matches the mound's half-width. A rim point beyond a ledge could be far below and would turn the mound into a pillar, so I count at most 0.3 of drop from the centre. On a slope the ball is still an ellipsoid, so its outermost edge can overhang a little, but its middle sinks towards the downhill side: in the 0.2 example it drops by 0.1, which halves the overhang. The extra height lookups happen only for statues that receive a cap, which should be cheap.

On level ground with the feet at ground height, the centre works out at 0 and the height at 0.22, exactly the present shape. A test should pin that case first, then the raised and sunken ones, checking that the mound's vertical span contains both the ground height and the feet. A sloping height function and one with a sharp ledge would cover the sampling and its limit. A statue 0.3 or more off the ground must still get no cap.

@@ -89,13 +89,18 @@
                 Petrify(holder);
                 // The snow cap is added only when st.Y is within 0.3 of G at the statue's point. A
                 // statue set at 0.5 above that value gets no cap.
-                if (Mathf.Abs(st.Y - G(st.P)) < 0.3f)
+                float ground = G(st.P);
+                if (Mathf.Abs(st.Y - ground) < 0.3f)
                 {
                     // A cap of snow under statues that stand on the ground.
                     var cap = new Clay { Grain = 0.03f };
-                    // The ball sits at the holder's origin, which is the statue's feet. It is 1.3
-                    // wide and 0.22 tall, so it shows as a low mound around the base.
-                    cap.Ball(new Vector3(0, 0, 0), new Vector3(1.3f, 0.22f, 1.3f), Snow, 8);
+                    // Heights are relative to the holder's origin, which is the statue's feet. The
+                    // mound is 1.3 wide and reaches 0.11 past both the feet and the ground, so it
+                    // neither hovers nor disappears when the two differ. On level ground it is 0.22
+                    // tall and centred on the feet.
+                    float low = Mathf.Min(0f, LowestUnder(st, 0.65f) - st.Y) - 0.11f;
+                    float high = Mathf.Max(0f, ground - st.Y) + 0.11f;
+                    cap.Ball(new Vector3(0, (low + high) * 0.5f, 0), new Vector3(1.3f, high - low, 1.3f), Snow, 8);
                     holder.AddChild(new MeshInstance3D { Mesh = cap.Mesh() });
                 }
                 return;
@@ -156,6 +161,20 @@
             st.Block = bm;
         }
 
+        // Lowest ground beneath a statue: its own point and eight more on a circle of the given reach.
+        private float LowestUnder(Statue st, float reach)
+        {
+            float mid = G(st.P);
+            float low = mid;
+            for (int i = 0; i < 8; i++)
+            {
+                float a = i * Mathf.Tau / 8f;
+                low = Mathf.Min(low, G(st.P + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * reach));
+            }
+            // A rim point beyond a ledge may lie far below, so at most 0.3 of drop is counted.
+            return Mathf.Max(low, mid - 0.3f);
+        }
+
         // Height of the terrace floor at a point: up to three raised steps, each smaller than the last.
         private float TerraceFloor(float x, float z)
         {
